The shortest day names and the week number always come from the thread's current culture. A component with its own locale can therefore show dates in one language beside day headings and week numbers from another. It also cannot ask for a week that starts on a day other than the culture's own.

Callers should be able to choose the culture and, optionally, the first day of the week for both results, so that headings and week numbers agree with the grid. Calls that pass neither must keep today's results, including day names that start with Sunday.

GetNarrowDayNames and GetWeekOfYear both read CultureInfo.CurrentCulture.DateTimeFormat directly, and neither has a way to be told otherwise. GetCulture, in the same class, already turns an optional culture name into a CultureInfo and falls back to the current culture when the name is null or empty. So the class has a rule for picking a culture, and these two methods bypass it.

That matters to the callers I know of. The schedule cell formats its full day name with Parent.Locale but takes the narrow name from GetNarrowDayNames, and the calendar cells resolve their format from Parent.localeValue() but ask for the week number with only a date. When the component locale differs from the thread culture, the two halves of one view can disagree. The first day of the week has the same gap: GetWeekOfYear always uses info.FirstDayOfWeek, so a grid that starts on another day gets numbers that change in the middle of a row.

I add two optional parameters to each method, a culture name and a nullable DayOfWeek, both defaulting to null. Optional parameters match how GetCulture is declared, and calls such as GetNarrowDayNames() and GetWeekOfYear(date) still compile as written. Anything built separately against this assembly would need a rebuild, since the signatures change; separate overloads would avoid that, but they would repeat the documentation for little gain. A small private helper, GetDateTimeFormat, goes through GetCulture and returns its DateTimeFormat, so both methods use the same fallback.

For day names, the default order has to stay Sunday first even when the culture's week starts on Monday. The schedule cell indexes the array with (int)DayOfWeek, so switching to the culture's first day by default would quietly label every column wrongly. I therefore rotate only from the day the caller gives, with DayOfWeek.Sunday as the start otherwise. For week numbers the default is different: with no day given, the culture's own FirstDayOfWeek applies, as now. The comments have to state this difference, because the same parameter falls back to different values in the two methods.

Take 1 January 2023, a Sunday, with en-US as the current culture. GetWeekOfYear returns 1 today, and a caller working in de-DE has no way to get anything else short of changing the thread culture. With "de-DE" passed, that culture's Monday start and first-four-day-week rule put the date in week 52 of the previous year. Without the argument the answer is still 1.

The first-day option shows on 7 January 2024, also a Sunday. Under en-US the week starts on Sunday and the date falls in week 2. With DayOfWeek.Monday passed, 1 to 7 January form one week and the result is 1. For day names, the same Monday argument gives an array that begins with Monday's name and ends with Sunday's, since the index is (start + i) % names.Length. With no argument start is 0 and the order is unchanged.

A few edges are worth knowing. The week rule still comes from the culture even when the first day is overridden, so the option changes where weeks begin and not how the first week is chosen. A culture name the framework rejects now throws from these methods, but only when a caller passes one. The calendar also belongs to the chosen culture, so a culture whose default calendar is not Gregorian counts weeks in that calendar, which I think is what someone asking for that culture expects.

Tests should set the current culture explicitly and pin down the default results first: Sunday-first names under a Monday-start culture, and week 1 for the en-US date above. Then they should cover a named culture that differs from the current one, an empty name behaving like null, the rotated names, and the two week examples. The components keep their present output until they pass their locale, which is a separate step in their own code.

@@ -4,7 +4,8 @@
 namespace Syncfusion.WELBETOR.Blazor
 {
     /// <summary>
-    /// Culture-aware date and number formatting with .NET format strings.
+    /// Culture-aware date and number formatting with .NET format strings,
+    /// and the day names and week numbers of a culture.
     /// </summary>
     public static class Intl
     {
@@ -14,6 +15,14 @@
         public static CultureInfo GetCulture(string culture = null)
         {
             return string.IsNullOrEmpty(culture) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Returns the date settings of the given culture, or of the current culture when none is given.
+        /// </summary>
+        private static DateTimeFormatInfo GetDateTimeFormat(string culture)
+        {
+            return GetCulture(culture).DateTimeFormat;
         }
 
         /// <summary>
@@ -50,20 +59,29 @@
         }
 
         /// <summary>
-        /// The shortest day names of the current culture, Sunday first.
+        /// The shortest day names of the given culture, or of the current culture when none is given.
+        /// They start with the given day, or with Sunday (not the culture's first day) when none is given.
         /// </summary>
-        public static string[] GetNarrowDayNames()
+        public static string[] GetNarrowDayNames(string culture = null, DayOfWeek? firstDayOfWeek = null)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+            string[] names = GetDateTimeFormat(culture).ShortestDayNames;
+            int start = (int)(firstDayOfWeek ?? DayOfWeek.Sunday);
+            string[] ordered = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ordered[i] = names[(start + i) % names.Length];
+            }
+            return ordered;
         }
 
         /// <summary>
-        /// Week number of the date by the current culture's week rule and first day of week.
+        /// Week number of the date by the week rule of the given culture, or of the current culture when none is given.
+        /// Weeks start on the given day, or on the culture's first day of week when none is given.
         /// </summary>
-        public static int GetWeekOfYear(DateTime date)
+        public static int GetWeekOfYear(DateTime date, string culture = null, DayOfWeek? firstDayOfWeek = null)
         {
-            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
-            return info.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek);
+            DateTimeFormatInfo info = GetDateTimeFormat(culture);
+            return info.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, firstDayOfWeek ?? info.FirstDayOfWeek);
         }
     }
 }
